When goods are copied in the goods entry dialog, the source's picture appears in the new entry, but pressing OK without choosing a file saves the goods with no picture. A copy should keep the picture the user sees, stored as its own record with the source's picture type, while the source's record stays untouched. If the picture box is empty at save time, no new picture record should be written. A chosen file that fails to load or scale must not change the type recorded for the picture still on display.

The picture part of this dialog depends on three pieces of state besides the picture box: `_Is_新增or修改图片` says whether a save adds or updates, `_Is_保存图片` says whether a save happens at all, and `_sPicType` is the type text written to `Flag`. Copying goods sets only the first. `ShowPicture` loads the source's picture into `pic_商品` and switches the mode to `SelectType.New`, with a comment saying a copied record must store its picture as a new record. That intention is never carried out unless the user also picks a file.

The cause is the early return in `SavePicture`. When `_Is_保存图片` is false it returns true before looking at the mode, and in the picture code here the flag is raised only after a file has been chosen and loaded. So the copy branch prepares an add that the first check skips. Since the skip counts as success, the user gets no message: the picture was on screen, OK was accepted, and the new goods have none.

Take a source with 商品ID 12 and a stored PNG picture whose `Flag` is "PNG". Under the present lines, opening it as a copy shows the picture and sets the mode to New, but leaves the save flag and `_sPicType` alone. Pressing OK without touching the picture reaches `SavePicture`, which returns true and writes nothing. Under the new lines the copy branch also takes "PNG" into `_sPicType` and raises the flag, so the save goes on to `biz_Picture.Add` with 类型 "商品", the key of the goods being saved, the displayed image and `Flag` "PNG".

The type has to travel with the image. If I only raised the flag, the add would write whatever `_sPicType` held when the dialog opened, which is probably empty, and an empty type is what this code records for a JPG. A PNG source would then be stored as if it were a JPG. Reading `Flag` from the same record that supplied the image keeps the two in step.

I considered loosening the check in `SavePicture` instead, letting it through whenever the mode is New. That is wrong for brand new goods and for copies of goods without a picture, because both could then reach the add with nothing to store. Raising the flag where the copied picture is loaded keeps the meaning of the flag simple: there is a picture here that still has to be written. The condition is that the picture box holds an image, so a source without a picture still saves nothing.

The copy also gets a bitmap of its own. The image returned by the query belongs to the source's record, and if it was built from a stream that has since been closed, GDI+ can refuse to save it again later. `new Bitmap(pic_商品.Image)` redraws the pixels into an independent bitmap, the same technique the file chooser already uses when scaling hands back the same object. It looks the same on screen, and the add no longer depends on the lifetime of the source's image. The cost is one redraw when a copy is opened.

Raising the flag early opens a case that matters more than before: the user may remove the copied picture before pressing OK. The flag could then still be true while the box is empty, and the add would receive a null image. In the New branch I therefore return true when `pic_商品.Image` is null, since there is nothing to store and that is not a failure. The same rule covers a file that was chosen for a new record and then cleared.

I leave the Modify branch as it is. There an empty box concerns a record that already exists, and whether that should mean removal or something else is a separate question. How the delete button behaves for a copy still has to be checked as well: at that moment `_oGoods` probably still refers to the source, so its handler should not remove the source's stored picture. This change neither causes nor cures that.

The file chooser has a related weakness. It writes `_sPicType` straight after `Image.FromFile` succeeds, before scaling. If `Lib.ScaleImage` then throws, the catch shows the message and returns, and its comment promises that the picture box and the save flag are as they were, but the type has already moved on. Until now an untouched copied picture was never written, so this could not harm it. Once copies are saved by default, it can.

For example, the copied PNG is on display with type "PNG" and the user picks a GIF that loads but fails to scale. With the present assignment `_sPicType` becomes "GIF" while the box still shows the PNG, so a later save would label the picture wrongly. With a local `sPicType`, the field is assigned only next to the image and the flag, once everything that is likely to fail has finished. The failed attempt leaves "PNG" in place. A successful choice behaves as today, including the JPG case being recorded as an empty type.

Several comments stop being true and need rewording. The file header and the note above the early return both say that only a chosen file makes a save happen, and the note in `ShowPicture` says a later save updates the record that was found, which does not hold for a copy. The catch comment should mention the type too. Nothing in the method signatures changes, so the save code that returns the result of `SavePicture()` keeps compiling and still receives true or false.

Tests should pin down a copy of goods with a PNG picture saved without choosing a file: one new record under the new goods' key, type "PNG", same pixel size, and the source's record unchanged. Beside it belong a copy of goods without a picture, a copy whose picture box is emptied before saving, both writing nothing and returning true, and a copy where a chosen file replaces the picture and its type. A plain modification with no file chosen should still write nothing.

@@ -4,7 +4,8 @@
  * everything in a fixed order: generate a barcode, check the multi-unit page, save the goods
  * record, then save the multi-unit settings and parent/child names, which need the saved goods ID.
  * The picture flow shares state across methods: ShowPicture decides whether a later save adds or
- * updates, and choosing a file sets the flag that makes SavePicture write anything at all.
+ * updates, and the flag that makes SavePicture write anything at all is set by choosing a file or
+ * by copying goods that have a picture. The picture type always belongs to the displayed image.
  */
 using DevComponents.DotNetBar;
 using Frame;
@@ -263,7 +264,7 @@
         {
             os_Picture os_Picture = null;
             // Only existing goods have a stored picture; the first picture found under the goods
-            // ID is shown, and a later save updates that record.
+            // ID is shown, and a later save updates that record unless the goods are being copied.
             if (_strOperatorType != SelectType.New)
             {
                 os_Picture = Parameters.biz_Picture.Query_osByGroupAndName("商品", _oGoods.商品ID.ToString());
@@ -283,6 +284,18 @@
                 // A copied goods record must store its picture as a new record rather than update
                 // the source's.
                 _Is_新增or修改图片 = SelectType.New;
+
+                if (pic_商品.Image != null)
+                {
+                    // The copy gets its own bitmap, so saving it does not depend on the image
+                    // that belongs to the source's record.
+                    pic_商品.Image = new Bitmap(pic_商品.Image);
+
+                    // The type goes along with the image, and the flag makes SavePicture store
+                    // the picture even when the user chooses no file.
+                    _sPicType = os_Picture.objs[0].Flag;
+                    _Is_保存图片 = true;
+                }
             }
 
             // The delete button is shown only while an image is displayed.
@@ -294,8 +307,8 @@
             Parameters.o_Picture o_Picture = null;
             Parameters.os_Picture os_Picture = null;
 
-            // Nothing is written unless a file was chosen in this session, and that case counts as
-            // success.
+            // Nothing is written unless a file was chosen in this session or a picture came along
+            // with copied goods; having nothing to write counts as success.
             if (!_Is_保存图片)
             {
                 return true;
@@ -303,6 +316,13 @@
 
             if (_Is_新增or修改图片 == SelectType.New)
             {
+                // The picture may have been removed again before saving; an empty box adds no
+                // record.
+                if (this.pic_商品.Image == null)
+                {
+                    return true;
+                }
+
                 o_Picture = new Parameters.o_Picture();
                 o_Picture.类型 = "商品";
                 o_Picture.对象主键 = _oGoods.商品ID.ToString();
@@ -372,7 +392,9 @@
                 imgLoad = Image.FromFile(fn);
 
                 //文件名
-                _sPicType = Path.GetExtension(fn).TrimStart('.').ToUpper();
+                // Kept in a local until the image is ready, because the field describes the picture
+                // that is still displayed.
+                string sPicType = Path.GetExtension(fn).TrimStart('.').ToUpper();
 
                 //大小
                 // The shown image is a copy, so the one loaded from the file is disposed and the
@@ -386,18 +408,22 @@
 
                 // A JPG extension is recorded as an empty type; other extensions keep their
                 // uppercase text.
-                if (_sPicType == "JPG")
-                    _sPicType = "";
+                if (sPicType == "JPG")
+                    sPicType = "";
+
+                // Image, type and save flag change together, only after loading and scaling have
+                // succeeded.
+                pic_商品.Image = imgLoad;
+                _sPicType = sPicType;
                 _Is_保存图片 = true;
-                pic_商品.Image = imgLoad;
 
                 //使，删除按钮可用
                 btn_删除图片.Visible = pic_商品.Image != null;
             }
             catch (Exception ex)
             {
-                // If loading or scaling throws, the picture box and the save flag are left as they
-                // were.
+                // If loading or scaling throws, the picture box, the picture type and the save flag
+                // are left as they were.
                 Lib.Show_Err_Msg(ex.Message);
                 return;
             }
